Saving a goods-entry row can tell the caller it succeeded when it did not. When an existing row is modified and the business layer rejects the update, the save still returns an empty message. An unknown edit type also returns an empty message. A failed insert still stamps the returned key into the row. A quantity, price or extra amount typed as text throws out of the save instead of coming back as a message, as the piece count already does. The piece-count message also lacks its closing bracket. Every unsaved row should be reported as unsaved.

`saveRow` hands its outcome back as a string. The caller runs it with "修改" and "新增" and keeps the result, so an empty string probably means the row was stored and anything else is shown as an error. Several paths break that agreement. In the "修改" branch `flag` receives the result of `biz_Soldalix_In.Update(ms)`, but nothing reads it afterwards, and the method falls through to `return ""`. A rejected update therefore looks exactly like a successful one.

The fall-through `else` branch behaves the same way. It writes "无效的编辑类型!" into the row's Status cell, saves nothing, and still returns "". The "新增" branch does check `flag`, but only after `row.Cells["SoldalixIn_ID"].Value = W_Fat_ID` has already run. A failed insert can leave the row holding whatever key came back, probably 0. A later pass could then treat that row as saved.

Input problems are handled unevenly. The piece count in the Fat cell is parsed inside a try/catch and turned into "件数不能填写[" plus the text, although the closing bracket is missing. The quantity, price and extra amount cells instead go straight through `Convert.ToDecimal(row.Cells[...].Value)`. A user who types "abc" into Number gets a FormatException out of `saveRow` and never receives a message. A cell holding an empty string throws too, while a null cell quietly becomes 0.

For the business results, the plan is to check `flag` in both branches and return "保存失败!" when it is false, reusing the text the insert path already has. In the insert branch I move the key write below the check, so a row gets its `SoldalixIn_ID` only after the insert succeeded. The invalid-edit-type branch keeps marking Status as it does today and also returns the same text, so the caller sees a failure. I rewrite the comments above both branches to match, because the current insert comment states that the key is written before `flag` is checked.

For the three decimal cells I add a small private reader that returns false instead of throwing. It treats a missing value, DBNull or blank text as 0, which extends the convention `set_采购折扣核算进价及金额` already uses for a null Number. Any other value goes through `Convert.ToDecimal` inside a bare catch, matching the try/catch style the Fat parse uses. I considered `decimal.TryParse` on the cell text. I rejected it because a cell holding a typed decimal or double would round-trip through `ToString`, and an exponent form would fail to parse. Keeping `Convert.ToDecimal` means every value that converts today converts to the identical number. The only behaviour that changes is for values that used to throw.

Each failing cell returns a message in the existing shape, the field name followed by the bad text in brackets: "数量不能填写[", "单价不能填写[" and "附加费用不能填写[". I also add the missing "]" to the Fat message so all four read alike. That changes the Fat text, which the task asks for. All four returns happen before any business call, so a rejected row never touches the database. Number and Price are checked before `_AllMoney` is computed, which means the rounding line still only ever multiplies valid values.

Here is a concrete case. Take a row in "修改" mode with Number 3, Price 1.235 and Ext 0, where `Update` returns false. Today the result is "", and the caller probably moves on as if the row was saved. Afterwards the result is "保存失败!". Take the same row with Number typed as "abc". Today a FormatException escapes. Afterwards the result is "数量不能填写[abc]", and nothing is sent to `biz_Soldalix_In`. For a valid row the values are identical: `_AllMoney` is still `Decimal.Round(3 * 1.235, 2)` = 3.70, and the return is still "".

There are edge cases. An empty-string Number or Price that used to throw is now saved as 0. That matches how the discount routine treats a null Number and is no worse than the null case today. Missing columns still fail the same way, because `row.Cells["Number"]` throws before the reader runs. The integer cells read through `getCellInt`, and the `ZhiHuagongID` conversion, are left alone. Those cells are probably filled by code rather than typed in, and this change is scoped to the user-entered amounts and to the save outcome.

Nothing outside `saveRow` changes behaviour. `getCellText` and `getCellInt` keep their signatures and results, and the new reader is private. `Add_一行商品`, the discount routine and the Load handler are untouched. The one difference a caller sees is that some rows that used to return "" or throw now return a non-empty message, and a failed insert no longer writes a key into the row.

Tests should cover several cases. An update returning false must yield "保存失败!". A failed insert must leave SoldalixIn_ID unchanged. An unknown edit type must return "无效的编辑类型!" and still set Status. Non-numeric Number, Price and Ext must each return their bracketed message without calling the business layer. A bad Fat value must now end with "]". A valid row must still round `_AllMoney` with banker's rounding.

@@ -25,12 +25,28 @@
             ms._SoldalixIn_ID = this.getCellInt(row.Cells["SoldalixIn_ID"]);
             ms._Zxw_Fat = this.getCellInt(row.Cells["Wt1"]);
             ms._RealYear = this.getCellInt(row.Cells["Fat_Num"]);
-            ms._ChengIn_Num = Convert.ToDecimal(row.Cells["Number"].Value);
-            ms._Price = Convert.ToDecimal(row.Cells["Price"].Value);
+            // Quantity, price and extra amount are checked before any business call. A value that
+            // is not a number ends the save with a message quoting the bad text, and a blank cell
+            // counts as 0.
+            decimal tmpDec;
+            if (!this.tryGetCellDecimal(row.Cells["Number"], out tmpDec))
+            {
+                return "数量不能填写[" + this.getCellText(row.Cells["Number"]) + "]";
+            }
+            ms._ChengIn_Num = tmpDec;
+            if (!this.tryGetCellDecimal(row.Cells["Price"], out tmpDec))
+            {
+                return "单价不能填写[" + this.getCellText(row.Cells["Price"]) + "]";
+            }
+            ms._Price = tmpDec;
             // Decimal.Round uses banker's rounding by default, so 3 × 1.235 = 3.705 is stored as
             // 3.70, not 3.71.
             ms._AllMoney = Decimal.Round(ms._ChengIn_Num * ms._Price, 2);
-            ms._Extra = Convert.ToDecimal(row.Cells["Ext"].Value);
+            if (!this.tryGetCellDecimal(row.Cells["Ext"], out tmpDec))
+            {
+                return "附加费用不能填写[" + this.getCellText(row.Cells["Ext"]) + "]";
+            }
+            ms._Extra = tmpDec;
             ms._BlockNo = this.getCellText(row.Cells["BlockNo"]);
             ms._Piao_InID = this.getCellText(row.Cells["Piao_InID"]);
             ms._BoFang_Fat = this.getCellInt(row.Cells["Boid"]);
@@ -49,7 +65,7 @@
                 }
                 catch
                 {
-                    return "件数不能填写[" + tmpFat;
+                    return "件数不能填写[" + tmpFat + "]";
                 }
             }
 
@@ -58,23 +74,29 @@
             {
                 int W_Fat_ID = 0;
                 // The new key comes back through the ref argument. It is written into the row's
-                // SoldalixIn_ID cell before flag is checked.
+                // SoldalixIn_ID cell only after the insert succeeded.
                 flag = biz_Soldalix_In.Add(ms, ref W_Fat_ID);
+                if (!flag)
+                {
+                    return "保存失败!";
+                }
                 row.Cells["SoldalixIn_ID"].Value = W_Fat_ID;
+            }
+            else if (editType == "修改")
+            {
+                // A rejected update is reported like a failed insert.
+                flag = biz_Soldalix_In.Update(ms);
                 if (!flag)
                 {
                     return "保存失败!";
                 }
             }
-            else if (editType == "修改")
-            {
-                flag = biz_Soldalix_In.Update(ms);
-            }
             else
             {
-                // Any editType other than the two handled values only marks the row's Status cell,
-                // and nothing is saved.
+                // Any editType other than the two handled values marks the row's Status cell,
+                // saves nothing and returns the same text as the failure message.
                 row.Cells["Status"].Value = "无效的编辑类型!";
+                return "无效的编辑类型!";
             }
             return "";
         }
@@ -102,6 +124,33 @@
             string text = this.getCellText(cell);
             // Empty text becomes 0, but non-numeric text makes Convert.ToInt32 throw.
             return text == "" ? 0 : Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// A missing value, DBNull or blank text reads as 0. Any other value is converted as
+        /// Convert.ToDecimal does, and false is returned instead of an exception when it fails.
+        /// </summary>
+        private bool tryGetCellDecimal(DataGridViewCell cell, out decimal value)
+        {
+            value = 0m;
+            if (cell == null || cell.Value == null || cell.Value == DBNull.Value)
+            {
+                return true;
+            }
+            if (cell.Value.ToString().Trim() == "")
+            {
+                return true;
+            }
+            try
+            {
+                value = Convert.ToDecimal(cell.Value);
+                return true;
+            }
+            catch
+            {
+                value = 0m;
+                return false;
+            }
         }
 
         private void set_采购折扣核算进价及金额(int rowIndex, decimal dec_入库价格)
